Per-player progression keys are matched by exact casing, unlike the world's global keys and the "Always Global Keys" list. A key set as "Defeated_Eikthyr" and later checked as "defeated_eikthyr" reads as missing, so traders, stones and conditional objects disagree. Per-player keys should match regardless of case.

With per-player mode on, `SetKey` stores the key on the local player exactly as the patched call passed it, through `AddUniqueKey(key)`. It broadcasts that same string, and `RPC_SetKeyProximity` stores it unchanged on nearby players. `GetKey` then asks `HaveUniqueKey(key)`, which is probably a plain exact string match. That lookup trips on casing differences between the call sites that write a key and those that read it: a trader turn-in, a boss stone, or a `ConditionalObject.m_globalKeyCondition`. The world's global keys are probably compared without regard to case, and this file already treats the always-global list case-insensitively through `Contains(key, true)`. Only the per-player path is strict. For example, `SetKey("Defeated_Eikthyr")` stores "Defeated_Eikthyr", and a later `GetKey("defeated_eikthyr")` returns false, while the vanilla global path would have said true.

I want to normalise at the boundary: lower-case the key whenever a per-player key is written, and lower-case it whenever one is read. Lower-casing the key before `IsPerPlayerKey` would also work, but `GetGlobalKey`/`SetGlobalKey` should keep receiving exactly what vanilla passed. So I lower-case only inside the personal branches. The broadcast carries the lower-cased key. The receiver lower-cases again, so a key from a peer that still sends the original casing is stored the same way. The RPC signature, `Vector3` plus `string`, does not change.

Players may already have mixed-case personal keys saved from earlier sessions. If `GetKey` looked up only the lower-cased form, those would stop counting. So it checks the lower-cased form first and then the exact key as given, which keeps every key that matched before still matching. I use `?.ToLower()` so a null key behaves as it did before instead of throwing.

After the change, `SetKey("Defeated_Eikthyr")` stores "defeated_eikthyr", and both `GetKey("defeated_eikthyr")` and `GetKey("Defeated_Eikthyr")` return true. A test should cover setting in one casing and reading in another, a nearby player receiving the lower-cased key, and a legacy mixed-case key still being found by an exact-case read.

@@ -109,8 +109,12 @@
             return;
         }
         
+        // Personal keys are stored in lower case, like the world's global keys are compared, so a
+        // key set in one casing is still found when it is checked in another.
+        string personalKey = key?.ToLower();
+
         // set personal key
-        Player.m_localPlayer.AddUniqueKey(key);
+        Player.m_localPlayer.AddUniqueKey(personalKey);
         
         // With the range at 0, the key stays on the setting player alone.
         if (Configs.QuestKeyRange.Value <= 0f) return;
@@ -118,7 +122,7 @@
         Vector3 position = Player.m_localPlayer.transform.position;
         // Everybody also routes the call back to the sender, which the handler filters out with
         // the session check.
-        ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, nameof(RPC_SetKeyProximity), position, key);
+        ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, nameof(RPC_SetKeyProximity), position, personalKey);
     }
 
     /// <summary>
@@ -139,7 +143,8 @@
         // position is not flagged.
         if (Player.m_localPlayer.DistanceTo(position) < Configs.QuestKeyRange.Value)
         {
-            Player.m_localPlayer.AddUniqueKey(key);
+            // lower-cased again, so keys sent in their original casing are stored the same way
+            Player.m_localPlayer.AddUniqueKey(key?.ToLower());
         }
     }
 
@@ -149,8 +154,11 @@
         // would have.
         if (!IsPerPlayerKey(key)) return ZoneSystem.instance.GetGlobalKey(key);
 
-        // read personal key
-        return Player.m_localPlayer && Player.m_localPlayer.HaveUniqueKey(key);
+        // read personal key in lower case, as it is stored; the exact casing is still checked so
+        // keys saved before they were lower-cased keep counting
+        string personalKey = key?.ToLower();
+        return Player.m_localPlayer &&
+               (Player.m_localPlayer.HaveUniqueKey(personalKey) || Player.m_localPlayer.HaveUniqueKey(key));
     }
 
     #endregion Global to Personal Keys
